The main screen tests cover the menu's sync only when the service is in maintenance mode. Nothing checks that a sync started from the menu actually sends a change made on the phone to the service. Nothing checks that a refused sync keeps that change queued instead of dropping it.

The logout test shows the pending delete is gone from the service afterwards. It never shows the row was still there beforehand, so the check would pass even if the delete had reached the service earlier.

Add coverage for both sync paths, and make the logout check prove its timing.

Right now the tests check pending uploads in one place only: the badge-and-logout test. It deletes calendar 703 locally, waits for `syncBadgeTv` to read "1", logs out, and then asserts with `Assert.DoesNotContain` that no calendar with id 703 is left in `ServerTable("calendars")`. The comment there says logout uploaded the pending delete before clearing the key, the user name and the teachers.

The menu's `SyncBtn` appears in just one test, and only to meet the maintenance flag and show "Wartungsmodus". The one successful sync in the file goes through `btn_need_sync`, and it downloads a server-side text change while the phone has nothing queued. So the upload half of a sync started from the menu is not exercised anywhere. Neither is the question of whether a refused sync throws away the queued work.

I want one new test that follows a single local delete through both outcomes. The steps are:
- Log in and see "Termine (5)".
- Delete 703 on the phone and open the menu.
- Wait for the sync badge to read "1" and confirm the service still has row 703.
- Turn maintenance on and tap `SyncBtn`. After "Wartungsmodus" and OK, the row must still be on the service and the badge must still read "1".
- Turn maintenance off and tap `SyncBtn` again. After "Synchronisation erfolgreich." and OK, wait for `MainTabPage` as the existing maintenance test does.
- Check that 703 is gone from the service, then go to Home and see "Termine (4)" without "Privat • Zahnarzt".

That last Home check follows from the data. The empty-list test shows 703 is the row shown as "Privat • Zahnarzt", and the other tests show five appointments for the logged-in teacher, so four remain.

I could have folded this into the existing maintenance test, since it already turns maintenance on and then off. It doesn't fit, though. That test edits the fourth calendar row, which is the "Privat • Zahnarzt" row and therefore 703 itself. A local delete of 703 would then collide with a server edit of the same row, and the test would end up pinning conflict behaviour rather than upload behaviour. A separate test keeps each one about a single thing.

Five checks now ask the same question: is calendar 703 still on the service? A small helper reads the table afresh and answers with a bool. That keeps the new test readable. Its comment says it reads the service's JSON file at the moment it is called, since the meaning of every call depends on that. I leave it as an instance method, because `ServerTable` is only ever called from instance test methods here and may not be static. The existing `Assert.DoesNotContain` in the logout test stays as it is. Its failure message names the offending element, and replacing it would gain nothing.

The logout test gets one more line, placed right after the badge wait and the `toolbar_title` check: an assertion that the row is still on the service. Without it, the closing `DoesNotContain` cannot tell "logout uploaded the delete" apart from "something uploaded it earlier". With it, the row is known to be present just before `LogoutBtn` and absent afterwards. The comment at the end then states something the test actually proves.

The edge that matters most is the refused sync. The maintenance flag is read from the file on each request, as the existing comment says, so the refusal comes back at once. What I pin down is that the phone neither deletes its queue nor half-sends it: the row stays on the service and the badge stays at "1".

One uncertainty is which screen is showing after the OK on the refusal dialog. The existing maintenance test presses Back afterwards and lands on Home, which suggests the menu is in front again. To be safe, I wait with `See("SyncBtn")` before tapping it a second time.

After the successful sync I don't assert anything about the badge. The text an empty sync badge shows is not something these lines establish. The service row and the Home count are firmer evidence.

Worked through with values, the logout test today goes from badge "2" straight to logout, and only the final state (703 absent) is checked. After this change, the same run first confirms 703 is present while the badge reads syncBadge "1" and notification "1", and then confirms it is absent after logout. The new test moves through these states:
- After the delete: 703 present, badge "1".
- After the refusal: 703 present, badge "1".
- After the second sync: 703 absent, "Termine (4)" on Home.

The file header lists what the class covers, namely "the sync and its maintenance refusal". I extend that phrase to mention the upload of local changes, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Drives the main screen the way a user would after logging in: the bottom bar and its menu
  * sub-screens, the Home lists of appointments and exams, the sync and its maintenance refusal, the
- * upload badges with logout, and the help link. Each test acts through Phone and then checks one
+ * upload badges with logout, the upload of local changes by a sync started from the menu, and the
+ * help link. Each test acts through Phone and then checks one
  * of three places: the screen, the phone's database and settings, or the service's JSON file
  * through ServerTable and EditServer. Server edits made before StartLoggedIn shape what the first
  * download after login brings; edits made later need a sync before the phone sees them.
@@ -29,6 +30,12 @@
         /// </summary>
         static string TextOf(string id) => (Phone.Find(id) as Android.Widget.TextView)?.Text;
 
+        /// <summary>
+        /// Reads the service's JSON file at the moment of the call, so it tells whether a calendar
+        /// row is on the service after whatever uploads have happened so far.
+        /// </summary>
+        bool OnServer(int calendarId) => ServerTable("calendars").Any(c => (int)c["CalendarId"] == calendarId);
+
         [Fact]
         public void BottomBarMenuButtonsAndBackMoveBetweenTheSections()
         {
@@ -150,6 +157,40 @@
         }
 
         [Fact]
+        public void MenuSyncKeepsALocalDeleteThroughMaintenanceAndUploadsItAfterwards()
+        {
+            StartLoggedIn();
+            See("Termine (5)");
+            // The local delete waits on the phone as one pending upload until a sync sends it.
+            Assert.True(DbRepository.DeleteRecordAsync(DbCalendar.GetById(703)));
+            Phone.Menu("tab_menu");
+            Assert.True(Phone.WaitUntil(() => TextOf("syncBadgeTv") == "1"), Phone.Screen());
+            Assert.True(OnServer(703));
+
+            // A refused sync must not lose the queued delete: the service keeps the row and the
+            // badge still counts it.
+            EditServer(d => d["maintenance"] = true);
+            Phone.Tap("SyncBtn");
+            See("Wartungsmodus", 60000);
+            Phone.Tap("OK");
+            Assert.True(OnServer(703));
+            Assert.True(Phone.WaitUntil(() => TextOf("syncBadgeTv") == "1"), Phone.Screen());
+
+            // Once the service is back, the same button uploads the delete, and the download that
+            // follows leaves Home with the teacher's other four appointments.
+            EditServer(d => d["maintenance"] = false);
+            See("SyncBtn");
+            Phone.Tap("SyncBtn");
+            See("Synchronisation erfolgreich.", 60000);
+            Phone.Tap("OK");
+            Assert.True(Phone.WaitUntil(() => Phone.TopActivity is MainTabPage), Phone.Screen());
+            Assert.False(OnServer(703));
+            Phone.Menu("tab_home");
+            See("Termine (4)");
+            Assert.False(Shown("Privat • Zahnarzt"));
+        }
+
+        [Fact]
         public void BadgeCountsPendingUploadsAndLogoutSendsThemBeforeRemovingTheData()
         {
             StartLoggedIn();
@@ -161,6 +202,9 @@
             Phone.Menu("tab_menu");
             Assert.True(Phone.WaitUntil(() => TextOf("notification_badge") == "2" && TextOf("syncBadgeTv") == "1" && TextOf("notificationBadgeTv") == "1"), Phone.Screen());
             Assert.False(Shown("toolbar_title")); // the menu runs without the action bar
+            // Until logout the delete only waits on the phone, so the service still has the row;
+            // its absence after logout then shows that logout sent it.
+            Assert.True(OnServer(703));
 
             Phone.Tap("LogoutBtn");
             See("Abmelden?");
